Card highlights are all-or-nothing. A card keeps no record of which highlights are on, so turning any one of them off paints it plain white. That happens even when another highlight, such as a drop target or a hint, should still be showing. Callers already pass the colour they are turning off, but it is ignored. A highlight asked for before the card has a view is lost. Highlights should stack: turning one off should reveal the one still active. Turning off with white should still clear everything. A pending highlight should appear once the card is drawn.

Today `highlight(bool on, Color c)` does one thing. If the card has no view it returns. Otherwise it sets the face sprite's colour to `c` when `on` is true and to `Color.white` when it is false. The card itself remembers nothing about highlighting. The only record of a highlight is the colour currently sitting on the `UISprite` of the "b0" child.

That causes two concrete problems. The first is that two highlight sources cannot overlap. Say one part of the game marks a card with colour A and another then marks it with colour B. When the second source turns its mark off with `highlight(false, B)`, the card goes white, although A is still supposed to be showing. The game code already calls `c.highlight(false, cGlobal.m_canDropHighlight)`, passing the colour it means to withdraw. The method simply drops that argument. The second problem is that a call made while `m_view` is still null is thrown away. When `render` later instantiates the "Card" prefab, the sprite keeps whatever colour the prefab has, which is probably white, and the requested highlight never appears.

The cause is that the tint is held only in the view. To fix this the card needs its own record of active highlights. The view should be derived from that record whenever it exists. I will keep an ordered `List<Color>` of active highlight colours on the card. Turning a colour on moves it to the end of the list, so it becomes the one shown. It is removed first, so repeating the same call does not pile up duplicates. Turning a colour off removes it from the list. The visible tint is the last entry, or white when the list is empty. This is a small private helper, `getTint`, used in two places: `highlight` itself and `render`.

I considered a single stored colour plus a counter, or a fixed set of named highlight slots. A single colour cannot tell which highlight should come back when the top one goes away. Named slots would force every caller to change how it calls the method. A stack of colours fits the current signature exactly. Callers already pass the colour when switching off, and that colour becomes the key. Nothing outside the file has to change.

One caller needs care. The pile code calls `card.highlight(false, Color.white)` as a general reset when a card is moved into a root. White is the unhighlighted tint, so that call means "no highlight at all". I keep that meaning explicitly: switching off `Color.white` clears the whole list. Otherwise that reset would silently do nothing, and highlights would leak across moves. `highlight(true, Color.white)` still paints the card white, as it does today. It just sits on the stack as an ordinary entry until it is switched off or cleared.

`render` now also sets `sprite.color = getTint()` next to the depth assignment. That covers the freshly created view, so a highlight requested earlier shows up as soon as the card is drawn. It also means every re-render, including the one triggered by the `isOpen` setter, reapplies the current tint consistently. When no highlight is active this writes white. That probably matches the prefab's default, but it is worth a quick check that the "Card" prefab's sprite is not deliberately tinted.

A worked example makes the difference clear. Call `highlight(true, A)`, then `highlight(true, B)`, then `highlight(false, B)`. Under the present lines the card ends up white. Under the new lines the list goes from [A] to [A, B] to [A], and the card shows A. A second example: call `highlight(true, A)` while `m_view` is null, then `render(true)`. Today the call returns early and the new view keeps the prefab colour. With the change the list holds [A], and `render` paints the sprite A. For the common single-highlight path, `highlight(true, X)` followed by `highlight(false, X)`, both old and new code end white. So the existing drop-target flow looks the same unless something else is highlighted at the same time.

Some edge cases remain. Removing a colour that was never turned on is a no-op, so the card keeps its current tint instead of jumping to white. This is a deliberate difference from today, and the right one: a stray "off" should not wipe a highlight that belongs to someone else. Colours are matched with `List.Remove`, which uses `Color.Equals`. Callers that reuse the same `cGlobal` colour value will always match. Callers that build colours on the fly would need to build identical values, and I should keep that in mind when reviewing call sites. I will also expose a read-only `isHighlighted` property. With that, game code can ask whether a card currently carries any highlight instead of inspecting sprite colours.

Besides the method itself, the file needs a `System.Collections.Generic` import for the list and the new private field. The `highlight` doc comment has to describe the stacking, the white-clears-all rule and the deferred application. The class summary should mention that the card owns its highlight state. The existing comment on `isOpen` and the depth comments stay true as they are.

A test should pin down four things. The first is the stacking order: on A, on B, off B leaves A as the tint. The second is the reset rule: on A, on B, off white leaves `isHighlighted` false. The third is idempotence: on A twice, then off A once, leaves no highlight. The fourth is that a highlight set before the view exists is visible after the first `render`. Only the first three can run without a scene, since `render` instantiates a prefab. The fourth belongs to a play-mode test that reads the "b0" sprite colour.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// One card: its rank, suit and face, the pile it lies in, and its view on the game field.
+/// One card: its rank, suit and face, the pile it lies in, its highlights, and its view on the game field.
+/// The card keeps its own highlight state, so the view shows it whenever the view exists.
 /// </summary>
 public class cCard {
 
@@ -16,6 +18,7 @@
 
 	private bool m_isOpen = false;
 	private Vector3 m_pos;
+	private List<Color> m_highlights = new List<Color>();
 
 	public cCard(cEnums.eCARD t, cEnums.eSUIT s) {
 		type = t;
@@ -46,6 +49,13 @@
 			m_pos = value;
 			if (m_view != null) m_view.transform.localPosition = m_pos;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one highlight is on.
+	/// </summary>
+	public bool isHighlighted {
+		get { return m_highlights.Count > 0; }
 	}
 
 	/// <summary>
@@ -82,12 +92,36 @@
 		UISprite sprite = m_view.transform.FindChild("b0").GetComponent<UISprite>();
 		sprite.spriteName = m_isOpen ? cCardView.getCardSpriteName(type, suit) : cCardView.getCardBackSpriteName();
 		sprite.depth = depth;
+		sprite.color = getTint();
 
 		m_view.GetComponent<BoxCollider>().enabled = m_isCollisionOn;
 	}
 
+	/// <summary>
+	/// Turns one highlight colour on or off. Highlights stack: turning one off shows the one turned on before it,
+	/// and the card is white again when none is left. Turning a colour on again moves it to the top.
+	/// Turning Color.white off clears every highlight.
+	/// A highlight asked for before the card has a view is kept and shown once the view is made.
+	/// </summary>
 	public void highlight(bool on, Color c) {
+		if (on) {
+			m_highlights.Remove(c);
+			m_highlights.Add(c);
+		} else if (c == Color.white) {
+			m_highlights.Clear();
+		} else {
+			m_highlights.Remove(c);
+		}
+
 		if (m_view == null) return;
-		m_view.transform.FindChild("b0").GetComponent<UISprite>().color = on ? c : Color.white;
+		m_view.transform.FindChild("b0").GetComponent<UISprite>().color = getTint();
+	}
+
+	/// <summary>
+	/// The colour the face is tinted with: the latest highlight still on, or white when there is none.
+	/// </summary>
+	private Color getTint() {
+		if (m_highlights.Count == 0) return Color.white;
+		return m_highlights[m_highlights.Count - 1];
 	}
 }
